Remote function calls refuse parameters of type long and float, so large integers and single-precision values cannot be sent without converting them to another type first. Accept both and transmit each under its own schema type with schema-valid text. Other unsupported types such as short should still be rejected.

SetParameters picks the xsi:type by comparing each parameter's runtime type exactly, and the comment above the comparisons says that only int, string, bool, double and DateTime pass and that anything else, long included, throws. The remote object hands its arrParams straight to this method, so a caller with a long or a float has to convert first. Casting to int breaks above 2147483647, and sending a long as double loses exactness for big values.

I want long to map to xsd:long and float to xsd:float, each next to int in the same chain. Widening a float to the existing xsd:double would be less work, but 0.1f would then travel as roughly 0.10000000149 and arrive as a different type. I keep the exact matching and leave short out, since nothing here shows a need for it, and the comment has to name the new set truthfully.

The type name alone is not enough for float. ToXsdString sends only bool, double and DateTime through XmlConvert, and everything else falls to the invariant Convert.ToString. For long that fallback is fine, because plain digits are valid schema text. For float it would turn positive infinity into "Infinity", whereas xsd:float expects "INF", so float needs its own XmlConvert line as double has.

Today 5000000000L is rejected; afterwards it gives an xsd:long element holding "5000000000". Likewise 0.5f is rejected now and then becomes xsd:float with "0.5", and float.PositiveInfinity becomes "INF". An int 7 still gives xsd:int, because its comparison stays first and untouched. A test should pin those values, a negative long, a float under a culture with a decimal comma, and that a short still throws. The receiving side probably resolves both schema types to the matching primitives, but whether each remote function accepts them as arguments still has to be checked.

@@ -42,12 +42,22 @@
 			foreach (object aParam in arrParams)
 			{
 				string sType = "";
-				// Types are matched exactly: only int, string, bool, double and DateTime are
-				// accepted. Any other type, such as long or short, throws, and a null entry fails
-				// at GetType.
+				// Types are matched exactly: only int, long, float, string, bool, double and
+				// DateTime are accepted. Any other type, such as short or decimal, throws, and a
+				// null entry fails at GetType.
 				if(aParam.GetType() == typeof(int))
 				{
 					sType = "xsd:int";
+				}
+				else
+					if ( aParam.GetType() == typeof(long) )
+				{
+					sType = "xsd:long";
+				}
+				else
+					if ( aParam.GetType() == typeof(float) )
+				{
+					sType = "xsd:float";
 				}
 				else
 					if ( aParam.GetType() == typeof(string) )
@@ -87,7 +97,7 @@
 		}
 
 		/// <summary>
-		/// Produces culture-independent text: bool as lowercase true/false, double through
+		/// Produces culture-independent text: bool as lowercase true/false, float and double through
 		/// XmlConvert, DateTime in round-trip form that keeps its kind, and anything else through
 		/// invariant Convert.ToString.
 		/// </summary>
@@ -95,6 +105,8 @@
 		{
 			if (aValue is bool)
 				return XmlConvert.ToString((bool)aValue);
+			if (aValue is float)
+				return XmlConvert.ToString((float)aValue);
 			if (aValue is double)
 				return XmlConvert.ToString((double)aValue);
 			if (aValue is DateTime)
